When a line of the cargo dependencia import file has several bad fields, the log names only the first one. The user corrects it, imports again and only then learns of the next. Each rejected line should report every problem found in its fields, in one log entry, so a file can be corrected in one round. A line with a single problem should keep today's text, except that a non-numeric act number should get its own clear message. Lines with the wrong number of fields stay rejected at once, and a line with any problem must write nothing.

The per-line method treats validation as a chain of exits. Nearly every check that fails puts its text into sRespuesta and returns false on the spot, so whatever comes after that field is never examined. For somebody correcting a file with many lines, the log becomes a slow conversation: one problem per line per import, with a complete new request in between.

Take a line with action "I", good and new dependency and position codes, "abc" as occurrence, an empty start date and "zz" as dedication code. Today the occurrence check fails, sRespuesta becomes "Ocurrencia NO válida" and the method returns. The start date and the dedication code are just as wrong, but nothing says so. What I want from the same line is "Ocurrencia NO válida; La Fecha Inicial no es válida; Código dedicación laboral NO válido", assuming Validar.EsNumero rejects both texts, as its name suggests.

The direct way is to let the method gather messages in a list and decide once, just before the write. Each failing check adds its text and falls through to the next field. After the last field, a list with anything in it is joined into sRespuesta and the method returns false. The insert and update calls come after that point, so the rule that a faulty line writes nothing still holds.

I consider appending straight to sRespuesta instead, since it already carries the message. It does not fit, because ConvertirFecha also writes to that field and the date checks use "is it empty" as their failure signal. If it held the occurrence message when the end date is converted, a perfectly good date would look bad. A separate list keeps the two roles apart, and a local variable is enough because nothing outside the method needs it.

The date checks still need care. The start date block already empties sRespuesta after its conversion, so the end date begins clean. Today a bad end date returns immediately and the leftover text does no harm. Once the method carries on, that text would still be there when the act date is tested, and a good act date would be reported with the end date's message. So each optional date moves its text to the list and then empties the field.

The action is the next trap. It lives in an instance field, so when a line has an invalid action the field still holds the previous line's value. That is harmless while the method returns there, but if validation continues, a line with action "X" after an "I" line would be judged by insert rules it never asked for. I set it to an empty string in that case. None of the Equals("I") and Equals("U") tests match it, so only the checks common to both actions run.

For example, a line with action "i" and occurrence "abc" gives only the message about the action today. With the new behaviour it gives that message followed by "Ocurrencia NO válida". If the occurrence is empty instead, only the action message appears, because whether an empty occurrence is allowed depends on the action, and guessing would produce misleading advice. The same holds for a missing start date.

The dependency and position codes feed a later question, whether the pair already exists. That lookup makes sense only with two good codes, and the fields holding them would also keep values from the previous line. I reset both to null before checking and run the lookup only when both have been filled. Otherwise a bad position code could be followed by a claim about an unrelated pair. The lookup keeps its consecutive of 0 and its two messages.

The condition on ExisteDependencia reads oddly, since a code is accepted on the branch where it returns false. I leave that exactly as it is. It probably reflects what the data layer's answer means, and it is a separate question from how many problems a line reports. Only the failing outcomes change, from leaving the method to adding a message.

The act number is the one field that is rejected by accident rather than by a check. Decimal.Parse throws on "12A", and the general catch turns the exception text into the line's message. That would also cut validation short before the dedication code, which is precisely what I am trying to stop. Decimal.TryParse accepts the same inputs as Decimal.Parse, so valid numbers behave as before, and a bad one now adds "Acto administrativo número NO válido". That is the one text that changes for a line with a single problem.

The dedication code has three separate ways to fail, and they must not pile up for one field. Today the early return keeps them exclusive. I chain them with else, so an insert with an empty or non-numeric code gets one message rather than two, and the existence check runs only on a code that parses. An update with a code that does not parse is still let through with DBNull, as it is now; tightening that would reject lines accepted today.

Exceptions still end the line, because after a failing database call it is unwise to keep querying. What changes is that problems found before the exception are not lost: the catch adds the exception's message to the list and joins it all. When the list is empty, which is always so once the write begins, the result is the bare exception message, the same as today. The list has to be declared before the try for this. A line without eleven fields still returns alone, since its positions cannot be trusted.

There is a cost. A faulty line now goes through the remaining lookups instead of stopping at the first failure, so bad files make more database calls. Clean lines already do all of them, so no line costs more than a good one does before its write, and that seems a fair price for saving whole repeated imports. The web page that starts the import builds the object and calls Inicializar and Ejecutar, and none of that changes.

A test should pin the three-problem insert line above with its exact joined text, and a single-problem line with today's text unchanged. It should also cover an invalid action right after a valid "I" line, a bad end date followed by a good act date, a bad position code that yields no message about the pair, and "12A" as act number together with an unknown dedication code. In every one of these cases neither Insertar nor ActualizarSoloValoresValidos may be called.

@@ -5,10 +5,12 @@
  * disk. Ejecutar then wraps EjecutarImportarDependencia in start and end audit entries. That
  * method reads the file twice, once to count non-empty lines and once to process each line with
  * bProcesarLineaSPImportarDependencia. The per-line method parses fields into instance fields,
- * validates them against the database, then inserts or updates. It reports through the shared
- * sRespuesta field, which ConvertirFecha also writes.
+ * validates them against the database and gathers every problem it finds, then inserts or
+ * updates only when there is none. It reports through the shared sRespuesta field, which
+ * ConvertirFecha also writes.
  */
 using System;
+using System.Collections.Generic;
 using EVROLIN.HG.BD;
 using EvbeLio.EO.BD;
 using EvbeLio.AH.BD;
@@ -29,8 +31,10 @@
 		private Int64 CodArchivo;
 		private Int64 Peticion;
 		/// <summary>
-		/// Message for the current line. It is cleared at each line start, set by validation, by
-		/// ConvertirFecha on a bad date, or by a caught exception, then written to the log.
+		/// Message for the current line. It is cleared at each line start and written to the log
+		/// once the line is done. A rejected line carries all its problems joined with "; ".
+		/// ConvertirFecha also sets it on a bad date, so it must be empty before a date whose
+		/// failure is detected through it.
 		/// </summary>
 		String sRespuesta;
 		private String ArchivoDescargado;
@@ -40,8 +44,9 @@
 		decimal dOcurrenciaCargo;
 		decimal dCodDedicacionLaboral;
 		/// <summary>
-		/// "I" or "U" from the line's first field. It selects insert or update rules and the final
-		/// success message.
+		/// "I" or "U" from the line's first field, or empty when that field holds neither. It
+		/// selects insert or update rules and the final success message; when it is empty only the
+		/// checks common to both actions apply.
 		/// </summary>
 		String sInsertarOActualizar;
 		
@@ -244,9 +249,10 @@
 		
 
 		/// <summary>
-		/// Returns true after a successful insert or update. On any validation failure it sets
-		/// sRespuesta and returns false, and it also catches exceptions, turning them into false
-		/// with the exception message.
+		/// Returns true after a successful insert or update. A line with the wrong number of fields
+		/// is rejected at once; otherwise every field is checked, and if there are problems they
+		/// all go to sRespuesta and the method returns false without writing. Exceptions are also
+		/// turned into false, with their message placed after the problems already found.
 		/// </summary>
 		public bool bProcesarLineaSPImportarDependencia(String sLinea, String sSeparador, String sCaso, decimal dLinea)
 		{
@@ -256,6 +262,9 @@
 			object oConsecutivoOcurrenciaCargo = DBNull.Value;
 			object oFechaIni = DBNull.Value;
 			object oDedicacionLaboral = DBNull.Value;
+			// Problems found in this line, in field order. It is declared outside the try so that
+			// the catch can keep the ones found before an exception.
+			List<String> lsErrores = new List<String>();
 
 			try
 			{
@@ -281,18 +290,23 @@
 				}
 				else
 				{
-					sRespuesta = "La acción indicada no es válida, deber ser 'I': para insertar o 'U': para actualizar";
-					return false;
-				}
-
+					// The field still holds the previous line's action. Clearing it keeps that
+					// action from deciding which rules this line has to meet.
+					sInsertarOActualizar = String.Empty;
+					lsErrores.Add("La acción indicada no es válida, deber ser 'I': para insertar o 'U': para actualizar");
+				}
+
+				// Both codes stay null until they pass their check, so a value from the previous
+				// line is never taken for this one.
+				sCodDependencia = null;
+				sCodCargoEmpresa = null;
 
 				
 				//Código dependencia
 				sCampo = lsFila[1].ToString();
 				if (sCampo == "")
 				{
-					sRespuesta = "Código de dependencia NO válido";
-					return false;
+					lsErrores.Add("Código de dependencia NO válido");
 				}
 				else if(!ExisteDependencia(sCampo))
 				{
@@ -307,15 +321,13 @@
 						}
 						else
 						{
-							sRespuesta  = "La dependencia "+sCampo+" se encuentra inactiva";
-							return false;
+							lsErrores.Add("La dependencia "+sCampo+" se encuentra inactiva");
 						}
 					}
 				}
 				else
 				{
-					sRespuesta = "Código de dependencia NO válido";
-					return false;
+					lsErrores.Add("Código de dependencia NO válido");
 				}
 				
 				
@@ -323,8 +335,7 @@
 				sCampo = lsFila[2].ToString();
 				if (sCampo == "")
 				{
-					sRespuesta = "Cargo empresa NO válido";
-					return false;
+					lsErrores.Add("Cargo empresa NO válido");
 				}
 				else if(ExisteCargo(sCampo)) 
 				{
@@ -332,27 +343,23 @@
 				}
 				else
 				{
-					sRespuesta = "Cargo empresa NO válido";
-					return false;
-				}
-
-
-				// Existence is checked with consecutive 0. "I" is rejected when the pair exists,
-				// and "U" when it does not.
-				if (ExisteCargoDependencia(sCodDependencia, sCodCargoEmpresa, 0))
-				{
-					if(sInsertarOActualizar.Equals("I"))
-					{
-						sRespuesta = "El cargo dependencia ya existe";
-						return false;
-					}
-				}
-				else
-				{
-					if(sInsertarOActualizar.Equals("U"))
-					{
-						sRespuesta = "El cargo dependencia no existe"; 
-						return false;
+					lsErrores.Add("Cargo empresa NO válido");
+				}
+
+
+				// Existence is checked with consecutive 0, and only when both codes passed above.
+				// "I" is rejected when the pair exists, and "U" when it does not.
+				if (sCodDependencia != null && sCodCargoEmpresa != null)
+				{
+					bool bExiste = ExisteCargoDependencia(sCodDependencia, sCodCargoEmpresa, 0);
+
+					if(bExiste && sInsertarOActualizar.Equals("I"))
+					{
+						lsErrores.Add("El cargo dependencia ya existe");
+					}
+					else if(!bExiste && sInsertarOActualizar.Equals("U"))
+					{
+						lsErrores.Add("El cargo dependencia no existe");
 					}
 				}
 				
@@ -362,19 +369,20 @@
 				{
 					if(!Validar.EsNumero(sCampo))
 					{
-						sRespuesta = "Ocurrencia NO válida";
-						return false;
-					}
-					// Stored both as a decimal for insert and boxed for update. For "U" an empty
-					// field leaves the boxed value as DBNull.
-					oConsecutivoOcurrenciaCargo = dOcurrenciaCargo = Decimal.Parse(sCampo);
+						lsErrores.Add("Ocurrencia NO válida");
+					}
+					else
+					{
+						// Stored both as a decimal for insert and boxed for update. For "U" an
+						// empty field leaves the boxed value as DBNull.
+						oConsecutivoOcurrenciaCargo = dOcurrenciaCargo = Decimal.Parse(sCampo);
+					}
 				}
 				else
 				{
 					if(sInsertarOActualizar.Equals("I"))
 					{
-						sRespuesta = "Ocurrencia NO válida";
-						return false;
+						lsErrores.Add("Ocurrencia NO válida");
 					}
 				}
 
@@ -390,8 +398,7 @@
 				// marks an invalid or missing start date.
 				if(sInsertarOActualizar.Equals("I") && dtFechaIni.Year <= 1900)
 				{
-					sRespuesta = "La Fecha Inicial no es válida";
-					return false;
+					lsErrores.Add("La Fecha Inicial no es válida");
 				}
 				
 				//Si es un año mayor a 1900 se toma como fecha válida, en caso contrario se asigna nulo
@@ -414,7 +421,9 @@
 					oFechafin = ConvertirFecha(sCampo, "Fecha Final");
 					if(sRespuesta != "")
 					{
-						return false;
+						// Cleared again so the act date check below does not see this message.
+						lsErrores.Add(sRespuesta);
+						sRespuesta = String.Empty;
 					}
 				}
 				
@@ -451,54 +460,63 @@
 					oActoAdministrativoFecha = ConvertirFecha(sCampo, "Acto Administrativo Fecha no válida");
 					if(sRespuesta != "")
 					{
-						return false;
+						lsErrores.Add(sRespuesta);
+						sRespuesta = String.Empty;
 					}
 				}
 				
 				
 				//Acto administrativo número
 				sCampo = lsFila[9].ToString();
-				// A non-numeric act number makes Decimal.Parse throw, so the catch below rejects
-				// the line with the exception message.
+				decimal dActoAdministrativoNumero;
+				// A non-numeric act number is one more problem of the line, so the dedication code
+				// after it is still checked.
 				if (sCampo == "")
 				{
 					oActoAdministrativoNumero = DBNull.Value;
 				}
-				else
-					oActoAdministrativoNumero = Decimal.Parse(sCampo);
+				else if(Decimal.TryParse(sCampo, out dActoAdministrativoNumero))
+				{
+					oActoAdministrativoNumero = dActoAdministrativoNumero;
+				}
+				else
+				{
+					lsErrores.Add("Acto administrativo número NO válido");
+				}
 				
 
 				//Código dedicación laboral
 				sCampo = lsFila[10].ToString();
 				
 				// For "I" the dedication code is required and must pass Validar.EsNumero; for "U"
-				// an empty code leaves DBNull.
+				// an empty code leaves DBNull. The branches are exclusive, so this field adds one
+				// message at most.
 				if(sInsertarOActualizar.Equals("I") && (sCampo == "" || !Validar.EsNumero(sCampo)))
 				{
-					sRespuesta = "Código dedicación laboral NO válido";
+					lsErrores.Add("Código dedicación laboral NO válido");
+				}
+				// A code that parses must also exist in the database, for either action.
+				else if(Decimal.TryParse(sCampo, out dCodDedicacionLaboral))
+				{
+					if (ExisteDedicacionLaboral(dCodDedicacionLaboral))
+					{
+						oDedicacionLaboral = dCodDedicacionLaboral;
+					}
+					else
+					{
+						lsErrores.Add("Codigo dedicación laboral NO válido");
+					}
+				}
+				else if(sInsertarOActualizar.Equals("I"))
+				{
+					lsErrores.Add("Codigo dedicación laboral NO válido");
+				}
+
+				// Every field has been checked. Nothing is written unless the whole line is clean.
+				if (lsErrores.Count > 0)
+				{
+					sRespuesta = String.Join("; ", lsErrores);
 					return false;
-				}
-				
-				// A code that parses must also exist in the database, for either action.
-				if(Decimal.TryParse(sCampo, out dCodDedicacionLaboral))
-				{
-					if (ExisteDedicacionLaboral(dCodDedicacionLaboral))
-					{
-						oDedicacionLaboral = dCodDedicacionLaboral;
-					}
-					else
-					{
-						sRespuesta = "Codigo dedicación laboral NO válido";
-						return false;
-					}
-				}
-				else
-				{
-					if(sInsertarOActualizar.Equals("I"))
-					{
-						sRespuesta = "Codigo dedicación laboral NO válido";
-						return false;
-					}
 				}
 
 				// Setting 1919 defaults to "N". Only "S" requires an active schedule of type 6
@@ -542,9 +560,10 @@
 			
 			catch (Exception ex) 
 			{
-				// Any exception from validation or the data calls ends the line as rejected with
-				// its message.
-				sRespuesta = ex.Message;
+				// Any exception from validation or the data calls ends the line as rejected. Its
+				// message follows the problems already found, or stands alone if there are none.
+				lsErrores.Add(ex.Message);
+				sRespuesta = String.Join("; ", lsErrores);
 				return false;
 			}
 
